The crazy, AD crazy and double-price modes are plain on/off switches. Once something turns one on, it stays on until some other code remembers to turn it off. Every timed boost, such as an ad reward that lasts a few minutes, therefore needs its own bookkeeping somewhere else.

The gameplay manager should let each mode be switched on for a given number of seconds. The mode should end by itself when that time runs out, and a boost taken while one is already running should extend it. The manager should also report how long a mode has left, so the UI can show a countdown.

Setting the flags directly must keep working as it does today.

Today the three modes are backed by m_IsCrazyMode, m_IsDoublePriceMode and m_IsADCrazyMode. Each is exposed through a property whose getter returns the field and whose setter stores the value. Nothing in the manager knows when a mode started or when it should stop. A mode that is set to true stays true for the rest of the session unless someone assigns false. The header comment describes exactly that: the flags are shared state exposed through properties and nothing more.

That is awkward for what these modes look like they are for. The "AD" in isADCrazyMode suggests a boost granted for watching an ad, and such boosts are almost always time-limited. With the present lines, whoever grants the boost has to keep a timer somewhere, poll it, and write false back at the right moment. Any second place that grants the same boost has to coordinate with that timer.

The manager already owns the flags, so it is the natural owner of their expiry. I want each mode to carry an end time next to its bool. I also want a way to start a mode for a number of seconds and a way to ask how many seconds are left.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Scaled time would be wrong here. If the game ever changes timeScale for a pause or a slow-motion effect, a boost measured in Time.time would stretch or freeze with it, and a player-facing boost should count real seconds. The timers are session state only. Nothing is saved, just as the bools themselves are not saved in this class. The app's stored format is untouched.

The next question is how a mode turns itself off. One option is a per-frame update that checks the three end times. I would rather not depend on the module base class's update hooks here, and polling every frame for three rarely used timers is wasteful anyway. Instead, expiry is checked lazily whenever the state is read. The getter of each property calls a small static helper, RefreshTimedMode, which takes the bool and its end time by ref. If the mode is on, has a non-negative end time, and realtimeSinceStartup has reached it, the helper clears the flag, resets the end time to -1, and returns false. Otherwise it returns the flag unchanged. Anyone who reads isCrazyMode after the deadline therefore sees false, and the stored field agrees from then on. The C# side needs nothing special: passing class fields by ref from a property getter is fine.

A negative end time means "no limit". That keeps the setters backward compatible. Assigning true through a property behaves exactly as now: the mode is on indefinitely. The setter also resets the end time to -1, so a manual assignment always overrides any running timer. Assigning false ends a timed boost early, and assigning true turns a timed boost into a permanent one. Existing code that writes these properties gets the same result it gets today. I considered letting the setter leave the timer alone. Then `isCrazyMode = true` during a running boost would still expire later, which would surprise anyone who relies on today's meaning of the setter.

For starting a timed mode I add StartCrazyMode, StartDoublePriceMode and StartADCrazyMode, each taking a duration in seconds. They all go through one static helper, StartTimedMode, so the rules live in one place. A single method taking an enum of modes was another option. It would add a new type only to switch back to the same three field pairs, while the three small methods match the three existing properties one to one.

The rules in StartTimedMode are these. A duration that is not greater than zero is ignored. I write that test as !(duration > 0f) rather than duration <= 0f, so that NaN is rejected too. Otherwise NaN would give an end time that realtimeSinceStartup is never "greater or equal" to, and the mode would never expire. If the mode is already on without a limit, a timed start leaves it alone, because a boost should never shorten something that was granted permanently. If the mode is already on with a timer, the new duration is added to the current end time, so two boosts in a row stack. Otherwise the end time is set to now plus the duration. The helper refreshes expiry first, so a timer that ran out a moment ago counts as off and restarts from now instead of stacking onto a stale end time.

For reading the remaining time I add GetCrazyModeRemainingTime, GetDoublePriceModeRemainingTime and GetADCrazyModeRemainingTime. They return 0 when the mode is off, -1 when it is on without a limit, and otherwise the seconds until the end time. These also run the expiry check first, so the answer is never a negative leftover from a timer that already passed. I picked -1 rather than an infinity value for the unlimited case because a countdown label is more likely to test for a sentinel than to format infinity sensibly.

Here is how one example plays out. Suppose realtimeSinceStartup is 100 and StartCrazyMode(30) is called. With the new lines, m_IsCrazyMode becomes true and m_CrazyModeEndTime becomes 130. At 120, isCrazyMode reads true and GetCrazyModeRemainingTime returns 10. If StartCrazyMode(30) is called again at 120, the end time becomes 160 rather than 150. At 161, isCrazyMode reads false, the field is cleared, and the remaining time is 0. Under the present lines none of this exists: the caller sets isCrazyMode = true at 100, and at 161 it still reads true.

A second example covers the compatibility path. If code assigns isDoublePriceMode = true and later calls StartDoublePriceMode(60), the mode stays on with no limit and GetDoublePriceModeRemainingTime returns -1. Today the same assignment yields a permanent true, and it still does.

One subtlety is that expiry happens on read. A mode whose time has passed but which nobody has read yet still has true stored in its field. That does not matter, because every public path goes through the getters or the helpers, and all of them refresh before answering. Inside the class the raw fields are not read anywhere else. The other edge is a boost granted and then the app backgrounded: the real-time clock keeps its own notion of elapsed time on each platform, and the boost simply ends according to it. I am not adding anything to the empty focus handler for that.

The header comment currently says the flags are simply shared state exposed through properties. That stays true but is no longer the whole story, so I extend it to say that each mode can also be switched on for a limited time and turns itself off once that time has passed. I also add a short comment above the properties stating that direct assignment means "no time limit" and drops any running timer, since that rule is easy to miss.

StartGame and StartGameAfter are untouched, so the calls made from the game manager keep doing what they do now. A test should pin these behaviours down:

1. A timed start turns the mode on and reports roughly the given number of seconds left.
2. After the end time the property reads false and the remaining time is 0.
3. A second timed start while running extends from the current end time, not from now.
4. Assigning true makes a later timed start a no-op, with -1 remaining.
5. Assigning false during a timed boost ends it immediately.
6. Zero, negative and NaN durations leave the state unchanged.

@@ -3,7 +3,8 @@
  * GameplayRoot exists, reusing one in the scene or instantiating the GamePlayRoot resource.
  * Starting is split between StartGame, which sets up upgrade handlers, player info and purchases,
  * and StartGameAfter, which starts simulation, initialises the effect, sound and level singletons
- * and opens the gameplay panels. The three mode flags are shared state exposed through properties.
+ * and opens the gameplay panels. The three mode flags are shared state exposed through properties;
+ * each mode can also be switched on for a limited time and turns itself off once that time has passed.
  */
 using SydaTia.Game;
 using Qarth;
@@ -21,13 +22,75 @@
 
         private int m_TotalLevel = 1;
         private bool m_IsCrazyMode = false;
+        // Time.realtimeSinceStartup at which the mode ends; a negative value means no time limit.
+        private float m_CrazyModeEndTime = -1f;
 
         private bool m_IsDoublePriceMode = false;
+        private float m_DoublePriceModeEndTime = -1f;
 
         private bool m_IsADCrazyMode = false;
-        public bool isADCrazyMode { get => m_IsADCrazyMode; set => m_IsADCrazyMode = value; }
-        public bool isCrazyMode { get => m_IsCrazyMode; set => m_IsCrazyMode = value; }
-        public bool isDoublePriceMode { get => m_IsDoublePriceMode; set => m_IsDoublePriceMode = value; }
+        private float m_ADCrazyModeEndTime = -1f;
+
+        // Assigning a flag directly switches the mode on or off without a time limit and drops
+        // any running timer.
+        public bool isADCrazyMode
+        {
+            get => RefreshTimedMode(ref m_IsADCrazyMode, ref m_ADCrazyModeEndTime);
+            set { m_IsADCrazyMode = value; m_ADCrazyModeEndTime = -1f; }
+        }
+        public bool isCrazyMode
+        {
+            get => RefreshTimedMode(ref m_IsCrazyMode, ref m_CrazyModeEndTime);
+            set { m_IsCrazyMode = value; m_CrazyModeEndTime = -1f; }
+        }
+        public bool isDoublePriceMode
+        {
+            get => RefreshTimedMode(ref m_IsDoublePriceMode, ref m_DoublePriceModeEndTime);
+            set { m_IsDoublePriceMode = value; m_DoublePriceModeEndTime = -1f; }
+        }
+
+        /// <summary>
+        /// Switches crazy mode on for duration seconds. A running timed mode is extended by the
+        /// duration; a mode already on without a time limit is left as it is.
+        /// </summary>
+        public void StartCrazyMode(float duration)
+        {
+            StartTimedMode(ref m_IsCrazyMode, ref m_CrazyModeEndTime, duration);
+        }
+
+        /// <summary>
+        /// Switches double price mode on for duration seconds, following the same rules as StartCrazyMode.
+        /// </summary>
+        public void StartDoublePriceMode(float duration)
+        {
+            StartTimedMode(ref m_IsDoublePriceMode, ref m_DoublePriceModeEndTime, duration);
+        }
+
+        /// <summary>
+        /// Switches AD crazy mode on for duration seconds, following the same rules as StartCrazyMode.
+        /// </summary>
+        public void StartADCrazyMode(float duration)
+        {
+            StartTimedMode(ref m_IsADCrazyMode, ref m_ADCrazyModeEndTime, duration);
+        }
+
+        /// <summary>
+        /// Seconds left in crazy mode: 0 when off, -1 when on without a time limit.
+        /// </summary>
+        public float GetCrazyModeRemainingTime()
+        {
+            return GetTimedModeRemaining(ref m_IsCrazyMode, ref m_CrazyModeEndTime);
+        }
+
+        public float GetDoublePriceModeRemainingTime()
+        {
+            return GetTimedModeRemaining(ref m_IsDoublePriceMode, ref m_DoublePriceModeEndTime);
+        }
+
+        public float GetADCrazyModeRemainingTime()
+        {
+            return GetTimedModeRemaining(ref m_IsADCrazyMode, ref m_ADCrazyModeEndTime);
+        }
 
         protected override void OnComAwake()
         {
@@ -122,6 +185,50 @@
                 return;
         }
 
+        // Clears a timed mode whose end time has passed and returns whether the mode is still on.
+        private static bool RefreshTimedMode(ref bool flag, ref float endTime)
+        {
+            if (flag && endTime >= 0f && Time.realtimeSinceStartup >= endTime)
+            {
+                flag = false;
+                endTime = -1f;
+            }
+            return flag;
+        }
+
+        private static void StartTimedMode(ref bool flag, ref float endTime, float duration)
+        {
+            // Written this way so that NaN is rejected as well as zero and negative durations.
+            if (!(duration > 0f))
+            {
+                return;
+            }
+
+            bool active = RefreshTimedMode(ref flag, ref endTime);
+            if (active && endTime < 0f)
+            {
+                // Already on without a time limit; a timed boost must not shorten it.
+                return;
+            }
+
+            float start = active ? endTime : Time.realtimeSinceStartup;
+            flag = true;
+            endTime = start + duration;
+        }
+
+        private static float GetTimedModeRemaining(ref bool flag, ref float endTime)
+        {
+            if (!RefreshTimedMode(ref flag, ref endTime))
+            {
+                return 0f;
+            }
+            if (endTime < 0f)
+            {
+                return -1f;
+            }
+            return endTime - Time.realtimeSinceStartup;
+        }
+
         /// <summary>
         /// 开始游戏
         /// </summary>
